When a system table upgrade runs in the background, nothing says how far it has got. Progress only arrives for company table upgrades, so a progress bar sits still until the system upgrade is over. Background system upgrades should report progress table by table, on a scale that only moves forward and ends full. Synchronous system upgrades should stay silent, as they are today.

LaunchSystemTablesUpdate walks tablesToUpdate twice: the first pass finishes each table with RebuildPrimaryKey when the table already existed, and the second calls DropColumns where the version check allows it. Neither pass says anything to m_bw. The comment on that field confirms it, since it names only LaunchCompanyTablesUpdate as reporting through the worker. Anyone who starts a system upgrade asynchronously and listens for progress therefore gets no sign of movement while tables are being changed.

I want one report per table per pass, counted on a single scale of twice the table count. The simpler choice is a total of tablesToUpdate.Length in each pass, but then a bar fills up, falls back and fills again. With one shared total, the first pass covers the lower half and the second continues from there. In the second pass I report every table, including those where VersionLowerThan is false and no column is dropped, because otherwise the count skips numbers and may never reach the total.

Take three tables that need an upgrade, run in the background. At present that gives no progress at all. With the new lines the first pass reports 1, 2 and 3 of 6, and the second reports 4, 5 and 6 of 6. If the second table fails in the first pass, ok turns false, only 1 of 6 has been sent, and both loops stop there. With no tables to upgrade, neither loop body runs and nothing is reported. The last step is sent before the transaction is committed, so a full bar means the table work is done, not that the upgrade has succeeded.

The worker needs some care. A null check on m_bw keeps ordinary synchronous calls silent, but I doubt it is enough. The field is probably still set while the completion event is being raised, and a listener could well start a synchronous system upgrade from there. ReportProgress on a BackgroundWorker that has already completed throws InvalidOperationException, so an upgrade that works today would start failing. I therefore put the report in a small private method that takes a local copy of the field and also asks for IsBusy, which is true while the work is running and false by the time completion is raised. The payload is UpdateDatabaseProgressEventArgs with total first and step second; I expect existing listeners already handle that type from company upgrades.

The comment on m_bw becomes wrong once system upgrades report too, so it has to name both. The order of the table operations, the commit and the return value stay as they are. A test should pin the exact sequence of totals and steps for a background run with several tables, including one that drops no columns. It should also check that a synchronous run raises no progress, and that a synchronous system upgrade started from the finished event still completes without an exception.

@@ -36,9 +36,9 @@
         protected string m_applicationName;
 
         /// <summary>
-        /// Set only while an asynchronous UpdateVersion is running. LaunchCompanyTablesUpdate
-        /// reports progress through it, so synchronous calls raise no progress events while it is
-        /// null.
+        /// Set only while an asynchronous UpdateVersion is running. LaunchCompanyTablesUpdate and
+        /// LaunchSystemTablesUpdate report progress through it, so synchronous calls raise no
+        /// progress events while it is null.
         /// </summary>
         protected BackgroundWorker m_bw;
 
@@ -559,6 +559,18 @@
         }
 
         /// <summary>
+        /// Reports one step of the system tables upgrade. The IsBusy check keeps a synchronous
+        /// upgrade silent when it is started from the finished event, where the worker may still
+        /// be set but no longer accepts progress reports.
+        /// </summary>
+        private void ReportSystemTablesProgress(int total, int step)
+        {
+            BackgroundWorker bw = m_bw;
+            if (bw != null && bw.IsBusy)
+                bw.ReportProgress(0, new UpdateDatabaseProgressEventArgs(total, step));
+        }
+
+        /// <summary>
         /// Only tables passing the CurrentVersionSelector check are touched. An existing table has
         /// its primary key dropped before its column changes and rebuilt afterwards. A table that
         /// is new since currentVersion is created only if absent; otherwise its new columns are
@@ -590,6 +602,11 @@
 
                 if (ok && tableExists)
                     ok = table.RebuildPrimaryKey(string.Empty, transaction, currentVersion);
+
+                // Both passes share one scale of twice the table count, so with 3 tables this loop
+                // reports 1–3 of 6 and the drop loop below reports 4–6 of 6.
+                if (ok)
+                    ReportSystemTablesProgress(tablesToUpdate.Length * 2, i + 1);
             }
 
             // Columns are dropped in a second pass, after every table has received its new
@@ -599,6 +616,10 @@
                 NSDbTable table = tablesToUpdate[i];
                 if (table.VersionLowerThan(CreationVersionSelector, currentVersion, true))
                     ok = table.DropColumns(string.Empty, transaction, currentVersion);
+
+                // Tables without a column drop are reported too, so the count reaches the total.
+                if (ok)
+                    ReportSystemTablesProgress(tablesToUpdate.Length * 2, tablesToUpdate.Length + i + 1);
             }
 
             if (ok)
